The route selection panel works out its buttons when it starts, and storing a new progress limit afterwards does nothing to a panel that already exists. A player who has the panel open when the limit rises keeps seeing routes as unavailable although they are now released.

We want the panel to follow the limit. A visible panel should update as soon as the limit really changes, and a hidden one should be current when it is shown again. If the limit drops below a route while its start dialogs are open, confirming must not start that route.

The ProgressLimit setter does one thing today: it writes the value to PlayerPrefs under "progresslimit". Start calls Init once, and Init is where the limit is turned into button states. Nothing ties the two together, so a panel that has started keeps whatever it derived from the limit at that moment until closing the shop runs Init again, however often the stored number changes in between.

This matters because the limit really is written at run time. TitleSceneController assigns ProgressLimit from s.progress_limit, which is probably a value that arrives some time after the scene comes up. Whether the panel can already be open at that point still has to be checked in the scene flow, but the panel should not depend on winning that race.

A concrete case shows the gap. With nothing stored the getter returns 1, so when Start runs, the routes with thresholds 2 and 3, jc and fc, are unavailable. If 3 is then assigned, PlayerPrefs holds 3, yet both buttons still say unavailable, because Init is not called. With the new lines the setter sees 1 before and 3 after, notifies the panel, and Init runs against 3. Neither jc nor fc is then held back by the limit; what they show from there depends on whether their progress keys were entered, exactly as it would on a freshly opened panel.

The simplest alternative is an Update method that compares the stored limit every frame. I don't want that: it reads PlayerPrefs continually for something that changes perhaps once in a session. Having TitleSceneController find the panel and refresh it is no better, since every present and future writer of the limit would have to remember to do so. The setter is the one point all writers pass through, so the notification belongs there.

I use a static event for this, because the property is static while panels are instances that come and go. It stays private. The only subscriber is the panel itself, and a public event would be a promise to other classes that nobody needs yet. WaitForUpdatePanel, for example, only compares the limit with 3 and 6, and keeps doing that through the same getter.

The setter raises the event only when the new value differs from what the getter returned before the write. Storing 5 over 5 still writes to PlayerPrefs but leaves the buttons alone. Storing 1 when no key exists also counts as no change, which is right, since the getter already answered 1. When no panel is subscribed the event is null, so it needs the usual check. Code that merely assigns 5 or 7 and reads the number back gets the same result as now.

A static event has a well-known trap: a subscriber that never leaves is kept alive and called after its object is destroyed. Pairing the subscription with OnEnable and OnDisable avoids it, because Unity also calls OnDisable when an active object is destroyed, including on a scene change. The price is that a hidden panel hears nothing, so it has to catch up when it is enabled again.

For that catch-up the panel needs to know which limit its buttons reflect. Init records it in shownLimit before setting any button, and CatchUpWithLimit runs Init only if that number differs from the current limit. The same method serves as the event handler and as the check in OnEnable. Hiding and showing the panel without a change in between therefore costs a comparison and nothing more.

Order matters at start-up too. Unity calls OnEnable before Start, and shownLimit is still 0 then, so a bare comparison would run Init early and Start would run it again. The initialized flag holds the catch-up back until Start has done its first pass. If the limit changes between OnEnable and Start, nothing is lost, because Start reads the current value anyway.

Following the limit downwards raises one more question. The start confirmation for a character route can be on screen when the limit falls. Today its OK button goes straight to the screen fade, so the player would enter a route whose button has just turned unavailable behind the dialog. I compare the limit with the route's threshold at the moment OK is pressed and return true without fading if it falls short. That is the value the notice's OK button already returns, so it probably just closes the dialog. For a route with threshold 4, a drop from 4 to 3 stops the start, while a limit of 4 or more proceeds to the fade as before.

The notice with the amane_kotori text needs the same care, since its OK button builds the confirmation from a callback. Left alone, it would offer a confirmation that can only refuse. So the callback builds newGameConfirm only while the limit still reaches the threshold. I prefer these two checks to closing the dialogs from outside, because that would mean keeping track of open dialogs for a rare case.

Tests should pin down a few things. Raising the limit from 1 to 3 with an enabled, started panel must move jc and fc out of unavailable without reopening it. Assigning the same value must not touch the buttons. A change while the panel is disabled must show once it is enabled, and a destroyed panel must not be called at all. Finally, confirming a route after the limit has dropped below its threshold must not begin the fade, and confirming it with the limit exactly at the threshold must.

@@ -5,6 +5,8 @@
  * Character routes also check for their own passport or passport100, get a read progress ratio and
  * get a click handler. On click, playable routes confirm and fade into the novel scene with jump
  * settings, available ones open the shop, and bought ones show a message.
+ * When ProgressLimit changes, a panel on screen runs Init again at once, and a hidden one does so
+ * when it is enabled. A route closed by such a change can no longer be started from an open dialog.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,25 +34,69 @@
     private GameObject shopPanelPrefab;
 
     /// <summary>
+    /// Raised after ProgressLimit was set to a value that differs from the one before.
+    /// </summary>
+    private static event Action LimitChanged;
+
+    // False until Start has set up the buttons; the first OnEnable comes before that.
+    private bool initialized;
+
+    // The limit that the current button states were derived from.
+    private int shownLimit;
+
+    /// <summary>
     /// Without a stored value the limit is 1, which leaves every route but the first common one
-    /// unavailable.
+    /// unavailable. Setting a different limit also updates the panels that are on screen.
     /// </summary>
     public static int ProgressLimit {
         get {
             return PlayerPrefs.HasKey("progresslimit") ? PlayerPrefs.GetInt("progresslimit") : 1;
         }
         set {
+            int previous = ProgressLimit;
             PlayerPrefs.SetInt("progresslimit", value);
-        }
+
+            // Storing the same limit again leaves the panels alone.
+            if (value != previous && LimitChanged != null) {
+                LimitChanged();
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        LimitChanged += CatchUpWithLimit;
+        // A hidden panel is not notified, so the limit may have moved in the meantime.
+        CatchUpWithLimit();
+    }
+
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling a destroyed panel.
+        LimitChanged -= CatchUpWithLimit;
     }
 
     void Start()
     {
         Init();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Sets up the buttons again if they were derived from another limit than the current one.
+    /// Does nothing before Start, which reads the current limit anyway.
+    /// </summary>
+    private void CatchUpWithLimit()
+    {
+        if (initialized && shownLimit != ProgressLimit) {
+            Init();
+        }
     }
 
     private void Init()
     {
+        shownLimit = ProgressLimit;
+
         wh.Set(BRALANOCommonRouteState.playable, "CO1_000");
         Set(jc, 2, "co1_011");
         Set(fc, 3, "co1_018");
@@ -101,6 +147,12 @@
                     .SetBody(LULocalization.Get("newgame_confirm_title"))
                     .SetHorizontalButtonStyle()
                     .AddButton(LULocalization.Get("OK"), () => {
+                    // The limit may have dropped below this route while the dialog was open; the
+                    // route is not started then.
+                    if (ProgressLimit < threshold) {
+                        return true;
+                    }
+
                     uLUUIScreenFading.Create(uLUUIRoot.Root)
                         .ScreenColor(Color.white)
                         .SkipOnClick()
@@ -128,7 +180,12 @@
                     new uLUUIDialogBuilder()
                         .SetBody(LULocalization.Get("amane_kotori"))
                         .SetHorizontalButtonStyle()
-                        .AddButton(LULocalization.Get("OK"), () => { return true; }, false, () => { newGameConfirm.Build(); })
+                        .AddButton(LULocalization.Get("OK"), () => { return true; }, false, () => {
+                            // A route closed while the notice was open gets no confirmation.
+                            if (ProgressLimit >= threshold) {
+                                newGameConfirm.Build();
+                            }
+                        })
                         .AddCancelButton(LULocalization.Get("Cancel")).Build();
                 } else {
                     newGameConfirm.Build();
